Whenever two threads race to create the same lazily created instance, the instance that loses is always disposed if it implements IDisposable. That is right when each attempt builds a fresh object. It is wrong when a resource factory hands out objects that something else owns, such as a shared or pooled instance: the losing thread then disposes an object that is still in use elsewhere. Callers need a way to say whether a discarded instance should be disposed. Today's behaviour must remain the default, so existing call sites keep working unchanged.

The class implements optimistic lazy creation. Both GetInstance overloads check the location without a lock. If it is null they build a resource, either with new T() or with resourceFactory.Create(), and hand it to AttemptSetInstance. That method runs Interlocked.CompareExchange against null. If the returned value is non-null and is not the resource just built, this thread lost the race, and the resource is cast to IDisposable and disposed. GetInstance then reads the location again, so the loser returns the winner's instance.

The disposal is unconditional. Nothing at the call site can turn it off. That assumes every resource passed to AttemptSetInstance is owned only by the thread that made it. The assumption holds for new T(), but the factory overload has no such guarantee. A ResourceFactory<T> can return an object from a cache, a pool or some longer-lived owner. If that object loses the race, this class disposes something another part of the program still holds. One case is already handled correctly: if the factory returns the very instance that is already stored, the temp != resource check skips disposal. The hazard is a shared object that is not the one in the location.

Here is an example. Two threads call GetInstance with the same location, which holds null, and a factory that returns objects from a shared pool. Thread A's factory returns pooled object a, and thread B's returns pooled object b. A's CompareExchange succeeds and stores a. B's CompareExchange returns a, and a is not b, so b is disposed while still in the pool. B returns a. After the change, a caller passing false for disposal gets the same result, a stored and a returned to both threads. The difference is that b is left untouched and simply goes back to being the pool's business.

I want this as an option chosen per call, not a global switch. Whether disposal is safe depends on where a particular resource comes from, and that is known only at the call site. Static state on the class would make one caller's choice leak into every other lazily created field in the program. So I add a disposeDiscarded flag and pass it down to AttemptSetInstance, which only runs the IDisposable cast and Dispose call when the flag is true.

The existing signatures must stay. One caller does GetInstance(ref _resultReader) and another does GetInstance(ref _defaultSynchronizationContext). Both bind to the parameterless-constructor overload and must keep doing so. I keep GetInstance<T>(ref T location) and GetInstance<T>(ref T location, ResourceFactory<T> resourceFactory) and make each delegate to a new overload with true. That is exactly today's behaviour. The new overloads take the boolean as the last parameter.

Overload resolution needs a check. A call with (ref location, true) cannot match the factory overload, because bool does not convert to ResourceFactory<T>. A call with (ref location, factory) cannot match the bool overload. A literal null as the second argument converts to the delegate or class type but not to bool, so it still reaches the factory overload and still throws ArgumentNullException as it does now.

I considered a second kind of factory whose return value says whether it owns the object. That would mean a new type defined elsewhere and a change to the ResourceFactory<T> contract that other code probably relies on. A plain boolean on the method covers the need without touching anything outside this class.

The null check on resourceFactory moves into the new factory overload, with the same parameter name and the same Resources.NullResourceFactory message. The old overload reaches it by delegating, so the exception callers see is unchanged. The order of work in the new overloads is the same as before: check, create, attempt to publish, re-read the location.

Comments need mending. The inline comment in AttemptSetInstance currently says a losing instance is disposed if it is IDisposable, and that is now only true when the flag is set. I rewrite it, update the method's summary, and document the new parameter. I also add remarks on the class explaining that discarded instances are disposed by default and how to opt out, so a reader of the class-level docs learns that the race can destroy a losing instance.

Some edge cases. If the factory returns null and the location is still null, CompareExchange stores null and returns null, so nothing is disposed whatever the flag says, as before. If the resource does not implement IDisposable, the flag has no effect. With the flag false, a losing instance that does hold unmanaged resources is left for its owner, or for the garbage collector if it has none. That is the caller's explicit choice and is documented as such.

A test should pin down a few things. Forcing a lost race through the default overloads still disposes the loser's IDisposable instance. Passing false leaves it undisposed, while both threads still get back the winner. Passing a factory that returns the already-stored instance disposes nothing under either setting. A null factory through either factory overload still throws ArgumentNullException naming resourceFactory. A deterministic race can be set up by having the factory store an instance into the location before returning its own.

@@ -8,6 +8,12 @@
 	/// <summary>
 	/// Implements optimistically mutually-exclusive <b>Lazy Creation Pattern</b>.
 	/// </summary>
+	/// <remarks>
+	/// When threads race to create an instance, only the first one published is kept. By default
+	/// a discarded instance is disposed if it implements <see cref="IDisposable"/>; pass
+	/// <b>false</b> for <c>disposeDiscarded</c> when discarded instances are owned elsewhere and
+	/// must not be disposed.
+	/// </remarks>
 	public static class Lazy
 	{
 		/// <summary>
@@ -24,12 +30,35 @@
 		/// </returns>
 		public static T GetInstance<T>(ref T location) where T : class, new()
 		{
+			return GetInstance(ref location, true);
+		}
+
+		/// <summary>
+		/// Gets an instance of type <b>T</b>, creating it if it has not been created already, and
+		/// optionally disposing an instance that is discarded because another thread won the race.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type of data to be lazily instantiated.
+		/// </typeparam>
+		/// <param name="location">
+		/// The singleton instance to be lazily instantiated.
+		/// </param>
+		/// <param name="disposeDiscarded">
+		/// <b>true</b> to dispose a discarded instance if it implements <see cref="IDisposable"/>;
+		/// otherwise, <b>false</b>.
+		/// </param>
+		/// <returns>
+		/// The singleton instance.
+		/// </returns>
+		public static T GetInstance<T>(ref T location, bool disposeDiscarded)
+			where T : class, new()
+		{
 			// Unsynchronized check: racing threads may each build an instance, but only the first
 			// to be published is kept.
 			if (location == null)
 			{
 				T resource = new T();
-				AttemptSetInstance(ref location, resource);
+				AttemptSetInstance(ref location, resource, disposeDiscarded);
 			}
 			// Reads the field again, so a losing thread returns the winner's instance, not its
 			// own.
@@ -59,6 +88,38 @@
 		public static T GetInstance<T>(ref T location, ResourceFactory<T> resourceFactory)
 			where T : class
 		{
+			return GetInstance(ref location, resourceFactory, true);
+		}
+
+		/// <summary>
+		/// Gets an instance of type <b>T</b>, creating it with the specified resource factory if it
+		/// has not been created already, and optionally disposing an instance that is discarded
+		/// because another thread won the race.
+		/// </summary>
+		/// <typeparam name="T">
+		/// The type of data to be lazily instantiated.
+		/// </typeparam>
+		/// <param name="location">
+		/// The singleton instance to be lazily instantiated.
+		/// </param>
+		/// <param name="resourceFactory">
+		/// A factory for creating the singleton instance.
+		/// </param>
+		/// <param name="disposeDiscarded">
+		/// <b>true</b> to dispose a discarded instance if it implements <see cref="IDisposable"/>;
+		/// <b>false</b> when the factory hands out instances owned elsewhere.
+		/// </param>
+		/// <returns>
+		/// The singleton instance.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="resourceFactory"/> is <b>null</b>.
+		/// </exception>
+		/// <seealso cref="ResourceFactory{T}.Create()"/>
+		public static T GetInstance<T>(
+			ref T location, ResourceFactory<T> resourceFactory, bool disposeDiscarded)
+			where T : class
+		{
 			if (resourceFactory == null)
 			{
 				throw new ArgumentNullException("resourceFactory", Resources.NullResourceFactory);
@@ -68,14 +129,14 @@
 				// The factory may run more than once under contention; extra results are
 				// discarded.
 				T resource = resourceFactory.Create();
-				AttemptSetInstance(ref location, resource);
+				AttemptSetInstance(ref location, resource, disposeDiscarded);
 			}
 			return location;
 		}
 
 		/// <summary>
 		/// Attempts to atomically update the existing location value with the new resource if it
-		/// is currently <b>null</b>.
+		/// is currently <b>null</b>, optionally disposing the new resource if it is discarded.
 		/// </summary>
 		/// <typeparam name="T">
 		/// The type of data.
@@ -86,12 +147,17 @@
 		/// <param name="resource">
 		/// The new resource instance.
 		/// </param>
-		private static void AttemptSetInstance<T>(ref T location, T resource) where T : class
+		/// <param name="disposeDiscarded">
+		/// <b>true</b> to dispose <paramref name="resource"/> if it is discarded and implements
+		/// <see cref="IDisposable"/>; otherwise, <b>false</b>.
+		/// </param>
+		private static void AttemptSetInstance<T>(ref T location, T resource, bool disposeDiscarded)
+			where T : class
 		{
 			T temp = Interlocked.CompareExchange(ref location, resource, null);
-			// A losing instance is disposed if it is IDisposable, so extra instances made in a
-			// race do not leak resources.
-			if (temp != null && (temp != resource))
+			// When requested, a losing instance is disposed if it is IDisposable, so extra
+			// instances made in a race do not leak resources; otherwise it is left to its owner.
+			if (disposeDiscarded && temp != null && (temp != resource))
 			{
 				IDisposable disposable = resource as IDisposable;
 				if (disposable != null)
